A releaser that is used for more than one call only looks at the arguments of its first call. Later calls refresh those first objects again and leave the sinks and writers actually passed untouched. Each release should refresh exactly the refreshable sink and writer arguments handed to it, once per object, and nothing left from earlier calls. Otherwise live objects keep stale state.

ReleaseParameters takes the method and its argument array, but it only reads them while the refreshables field is null. The first call allocates that array and fills it with the IRefreshable objects found in parameters typed IByteSink or IBufferWriter. From then on the field is non-null, so the scan is skipped and the final loop walks the remembered objects, whatever lightStack1 holds. The cause is that the field stores argument objects, which belong to one call, in a releaser that can outlive that call.

Take a method with an IByteSink parameter followed by an int. The first call passes a refreshable sink A and 5, and A is refreshed. The second passes a different refreshable sink B and 5: today A is refreshed a second time and B not at all, while with a scan per call only B is refreshed. The null case is worse. If the first call passes a null argument array, the field becomes an array of length 0, which is still not null, so every later call refreshes nothing. With the scan repeated, a later call that passes A refreshes A.

I want the array to be a local that is built on every call. I considered keeping the field and rebuilding only when a different argument array arrives, but a caller may reuse one array and replace its elements, and a reference check would miss that. Remembering only the matching parameter positions would be correct for one method, yet ReleaseParameters receives the method each time, so that cache would also have to track which method it belongs to. The scan is a short loop over the parameters, and the price is one GetParameters call and one small array per release, which I accept for a result that depends only on what is passed in.

The selection rules stay as they are: the same two parameter types, the same size limit from the shorter of the two counts, the same search of the filled prefix so that one object passed in two sink parameters is refreshed once, and the same order. A caller that always passes the same objects therefore sees no difference. Dropping the field also removes a hazard when two threads share a releaser, because today the array is published before it is filled. The one thing to check is whether any caller passes a null method or null arguments on later calls and leans on the remembered objects; that is probably not the case, since the first call already needs a real method.

The file header and the summary on CreateReleaser both describe a list built on first use, so their wording has to follow. A test should use one releaser for two calls with different refreshable sinks and count the refreshes on each, expecting exactly one apiece. It should also cover a null argument array followed by a real one, and the same object passed in two sink parameters, which must be refreshed once per call.

@@ -2,8 +2,8 @@
  * Invokes methods through reflection on a target object that a factory creates only when
  * Initialize is called. A call can optionally run on a task pool thread with a time limit.
  * InvokeMethod fills an InvocationState, and its RunInvoke captures the result or exception so the
- * calling thread can rethrow it after the wait. The nested releaser records, on first use, which
- * IByteSink or IBufferWriter arguments are IRefreshable, then refreshes them on each call.
+ * calling thread can rethrow it after the wait. The nested releaser finds, on each call, which of
+ * the passed IByteSink or IBufferWriter arguments are IRefreshable, and refreshes them.
  * Initialize must run before InvokeMethod, and Dispose releases the created target if it is
  * disposable.
  */
@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// Ignores both arguments and returns a fresh ParameterReleaser, whose refreshable list is
-    /// built on its first ReleaseParameters call.
+    /// Ignores both arguments and returns a fresh ParameterReleaser, which keeps no state between
+    /// ReleaseParameters calls.
     /// </summary>
     public static Invocation CreateReleaser(MethodBase mo, object[] m5)
     {
@@ -105,8 +105,6 @@
 
     private sealed class ParameterReleaser : Invocation
     {
-        private IRefreshable[] refreshables;
-
         public ParameterReleaser()
         {
         }
@@ -114,29 +112,25 @@
         public void ReleaseParameters(MethodBase mab, object[] lightStack1)
         {
             int j, k;
-            // The scan runs once per releaser; later calls reuse the cached array even when
-            // different arguments are passed.
-            if (refreshables == null)
+            // The scan runs on every call, because the arguments can differ from call to call.
+            var parameters = mab.GetParameters();
+            // Sized to the shorter of the parameter and argument counts; slots left over after
+            // skipping duplicates stay null.
+            var refreshables = new IRefreshable[Math.Min(parameters.Length, lightStack1 == null ? 0 : lightStack1.Length)];
+
+            int i = 0;
+            Type type;
+            IRefreshable refreshable;
+            for (j = 0; j < refreshables.Length; j++)
             {
-                var parameters = mab.GetParameters();
-                // Sized to the shorter of the parameter and argument counts; slots left over after
-                // skipping duplicates stay null.
-                refreshables = new IRefreshable[Math.Min(parameters.Length, lightStack1 == null ? 0 : lightStack1.Length)];
-
-                int i = 0;
-                Type type;
-                IRefreshable refreshable;
-                for (j = 0; j < refreshables.Length; j++)
+                type = (parameters[j]).ParameterType;
+                refreshable = (type == typeof(IByteSink) || type == typeof(IBufferWriter)) ? lightStack1[j] as IRefreshable : null;
+                // Searches only the filled prefix, so one object passed in two parameters is
+                // stored and refreshed once.
+                if (refreshable != null && Array.IndexOf(refreshables, refreshable, 0, i) < 0)
                 {
-                    type = (parameters[j]).ParameterType;
-                    refreshable = (type == typeof(IByteSink) || type == typeof(IBufferWriter)) ? lightStack1[j] as IRefreshable : null;
-                    // Searches only the filled prefix, so one object passed in two parameters is
-                    // stored and refreshed once.
-                    if (refreshable != null && Array.IndexOf(refreshables, refreshable, 0, i) < 0)
-                    {
-                        refreshables[i] = refreshable;
-                        ++i;
-                    }
+                    refreshables[i] = refreshable;
+                    ++i;
                 }
             }
             // Stops at the first null slot, which marks the end of the packed entries.
